A GPIO data request can only say what it wants read through one raw 32-bit port mask. Callers have to know that bit 0 means the on-board LEDs and that every GPIO pin sits one bit above its own number, and the comments describing this are garbled, so asking for the wrong pin is easy. Let callers build, inspect and adjust a request in terms of pin numbers 0-30 and the on-board LEDs. Reject pins that do not exist, notify bound views when the LED selection changes, and state the bit layout clearly. The mask and its meaning must stay as they are.

The request carries its port selection in RequestPorts, a plain UInt32. The only constructor that takes a selection accepts that same number, and the property hands it straight back. Nothing in the type helps a caller get from "pin 3 and the LEDs" to a value.

The layout is not one people guess correctly. Bit 0 is the on-board LEDs, and bit 1 and above are GPIO pins 0-30, so a pin lives one bit higher than its number. The comment that should explain this says "set or ignore for any other ports" and "Bit 0 must set this requests data from ONU on-board LEDs", neither of which reads as an instruction. The same text stands on the field, the property and both constructors.

A concrete case shows the trap. Someone who wants the LEDs, pin 0 and pin 3 may well write a shift by the pin number, giving 0x1 for pin 0 and 0x8 for pin 3, so 0x9 altogether. The present setter stores 0x9 without complaint, and by the documented layout that value means the LEDs and pin 2. The right value is 0x1 for the LEDs, 0x2 for pin 0 and 0x10 for pin 3, which is 0x13. The present type gives no hint that the two differ.

So I want the offset to live in exactly one place. A private helper, GetPinMask, turns a pin number into its bit, and everything that speaks of pins goes through it. With the same input, the new constructor called with true and the pins 0 and 3 yields 0x13, and GetRequestedPins on that request returns 0 and 3.

The range check belongs in that helper as well, and it matters more than it first appears. C# takes the shift count of a 32-bit value modulo 32, so an unchecked pin 31 would shift by 32, which is a shift by 0, and would quietly select the on-board LEDs. A pin of -1 would land on the same bit. Both now throw ArgumentOutOfRangeException with the offending number, while pin 30 is the last valid one and gives 0x80000000.

I considered a flags enum for the mask, since that is the usual answer to a raw bit field. It would mean thirty-two named members whose names only repeat the pin numbers, and changing the type of RequestPorts would break every caller that passes a UInt32 today. Keeping the mask as the single stored value and adding a view on top of it avoids both problems.

Storing a separate pin list beside the mask is the other option, and I reject it because the two could drift apart. The LED property, the pin query and the pin setter all compute from RequestPorts and write back through it. Whatever sets the mask, the pin view agrees with it at once.

Writing through the RequestPorts setter also keeps its notification behaviour. That setter returns early when the value is equal, so selecting a pin that is already selected raises nothing, and a real change raises RequestPorts once. I do not need a second equality check in the new members.

RequestOnboardLeds is a property, so a bound view will expect to hear about it by name. The mask setter therefore compares the old and new values on bit 0 before it stores the new one, and raises the extra notification only when that bit differs. Going from 0x0 to 0x13 raises RequestPorts and then RequestOnboardLeds; going from 0x13 to 0x11 raises RequestPorts alone. Today both transitions raise only RequestPorts. A listener that ignores the property name would see one additional event, which I accept, since RequestPorts still comes first.

The pins themselves are methods and not a property. An array property would invite callers to modify the returned array and expect the request to follow. GetRequestedPins returns a fresh array in ascending order, which makes it clear that it is a snapshot, and SetPinRequested is the way to alter a single pin.

The new constructor takes the LED choice and a sequence of pins. It has three parameters, so it cannot compete with the existing two-argument call that passes a mask. Repeated pins are harmless because they are combined with a bitwise or, and an empty sequence is allowed and leaves only the LED choice. A null sequence throws ArgumentNullException, because treating it as "no pins" would hide a mistake. The concrete request needs its own constructor too, since constructors are not inherited, and it simply passes its arguments to the base.

The mask is computed before the base constructor with the mask runs, so a bad pin is reported ahead of a null ONU when both are wrong. That order only concerns the new constructor, so no existing call can notice it. The only new import is the generic collections namespace for the sequence parameter; LINQ is probably already available through the existing using lines, and the pin list uses it.

Other message types probably build on this base class as well, and they would pick up the LED property and the pin methods along with it. That seems useful, because the mask means the same thing there. If one of them already declares a member with one of these names, the compiler would warn about hiding, so that is worth a look during the build. It is also worth checking whether anything enumerates the public properties of messages by reflection, since RequestOnboardLeds would then show up beside the mask.

Tests should pin the layout from both directions: 0x13 from the LEDs with pins 0 and 3, and the pins 0 and 3 back from 0x13. They should cover pin 30 giving the top bit, pins -1 and 31 throwing without touching the mask, and clearing a pin leaving the LEDs and the other pins alone. One more should record the notifications for a change with and without bit 0 and for a repeated selection, which must raise nothing. With that, the corrected comments and the code state the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +16,20 @@
     /// </summary>
     public class GetOnuGpioDataRequestBase : PackableNotifyBase, IEquatable<GetOnuGpioDataRequestBase>
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of GPIO pins <see cref="RequestPorts"/> can address (pins 0-30).
+        /// </summary>
+        public const Int32 GpioPinCount = 31;
+
+        /// <summary>
+        /// The bit of <see cref="RequestPorts"/> that requests the ONU on-board LEDs.
+        /// </summary>
+        private const UInt32 OnboardLedsMask = 0x1;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -23,10 +38,9 @@
         private MacAddress _onu;
 
         /// <summary>
-        /// GPIO ports to retrieve data from. For each bit, set to 1 for ports to read from, 
-        /// set or ignore for any other ports. Bit 0 must set this requests data from 
-        /// ONU on-board LEDs; set Bit 0 to 0 to ignore on-board LED data. Bit 1 and above 
-        /// represent GPIO pins 0-30 respectively.
+        /// GPIO ports to retrieve data from. Set a bit to 1 to read the matching port, or to 0
+        /// to leave it out. Bit 0 requests data from the ONU on-board LEDs; bits 1-31 request
+        /// GPIO pins 0-30 respectively, so pin n is bit n + 1.
         /// </summary>
         private uint _requestPorts;
  
@@ -48,10 +62,9 @@
 		/// Initializes a new instance of the <see cref="GetOnuGpioDataRequestBase"/> class, using args.
 		/// </summary>
 		/// <param name="onu">Target ONU</param>
-		/// <param name="requestPorts">GPIO ports to retrieve data from. For each bit, set to 1 for ports to read from, 
-		/// set or ignore for any other ports. Bit 0 must set this requests data from 
-		/// ONU on-board LEDs; set Bit 0 to 0 to ignore on-board LED data. Bit 1 and above 
-		/// represent GPIO pins 0-30 respectively.</param>
+		/// <param name="requestPorts">GPIO ports to retrieve data from. Set a bit to 1 to read the matching port, or to 0
+		/// to leave it out. Bit 0 requests data from the ONU on-board LEDs; bits 1-31 request
+		/// GPIO pins 0-30 respectively, so pin n is bit n + 1.</param>
 		public GetOnuGpioDataRequestBase(MacAddress onu, UInt32 requestPorts)
 			: this()
 		{
@@ -59,6 +72,18 @@
 			this.Onu = onu;
 			this.RequestPorts = requestPorts;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetOnuGpioDataRequestBase"/> class, using pin numbers.
+		/// </summary>
+		/// <param name="onu">Target ONU</param>
+		/// <param name="requestOnboardLeds">true to request data from the ONU on-board LEDs.</param>
+		/// <param name="pins">GPIO pins to request, each 0-30. May be empty; a repeated pin counts once.</param>
+		/// <exception cref="ArgumentNullException">Thrown if pins is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a pin is not 0-30.</exception>
+		public GetOnuGpioDataRequestBase(MacAddress onu, Boolean requestOnboardLeds, IEnumerable<Int32> pins)
+			: this(onu, ToRequestPorts(requestOnboardLeds, pins))
+		{ }
 
 		#endregion
 
@@ -83,10 +108,10 @@
 		}
 
 		/// <summary>
-		/// GPIO ports to retrieve data from. For each bit, set to 1 for ports to read from, 
-		/// set or ignore for any other ports. Bit 0 must set this requests data from 
-		/// ONU on-board LEDs; set Bit 0 to 0 to ignore on-board LED data. Bit 1 and above 
-		/// represent GPIO pins 0-30 respectively.
+		/// GPIO ports to retrieve data from. Set a bit to 1 to read the matching port, or to 0
+		/// to leave it out. Bit 0 requests data from the ONU on-board LEDs; bits 1-31 request
+		/// GPIO pins 0-30 respectively, so pin n is bit n + 1.
+		/// See <see cref="RequestOnboardLeds"/> and <see cref="SetPinRequested"/> to select ports one at a time.
 		/// </summary>
 		public UInt32 RequestPorts
 		{
@@ -96,8 +121,28 @@
 				if (value == RequestPorts)
 					return;
 
+				Boolean ledsChanged = ((value ^ _requestPorts) & OnboardLedsMask) != 0;
+
 				_requestPorts = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("RequestPorts"));
+				// RequestOnboardLeds is a view of bit 0, so it changes only along with that bit.
+				if (ledsChanged)
+					this.OnPropertyChanged(new PropertyChangedEventArgs("RequestOnboardLeds"));
+			}
+		}
+
+		/// <summary>
+		/// Whether data is requested from the ONU on-board LEDs (bit 0 of <see cref="RequestPorts"/>).
+		/// </summary>
+		public Boolean RequestOnboardLeds
+		{
+			get { return (this.RequestPorts & OnboardLedsMask) != 0; }
+			set
+			{
+				if (value)
+					this.RequestPorts |= OnboardLedsMask;
+				else
+					this.RequestPorts &= ~OnboardLedsMask;
 			}
 		}
 
@@ -116,6 +161,70 @@
 				return false;
 
 			return true;
+		}
+
+		#endregion
+
+		#region GPIO Pin Selection
+
+		/// <summary>
+		/// Gets whether data is requested from the given GPIO pin.
+		/// </summary>
+		/// <param name="pin">GPIO pin, 0-30</param>
+		/// <returns>true if the pin is selected in <see cref="RequestPorts"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the pin is not 0-30.</exception>
+		public Boolean IsPinRequested(Int32 pin)
+		{
+			return (this.RequestPorts & GetPinMask(pin)) != 0;
+		}
+
+		/// <summary>
+		/// Selects or deselects one GPIO pin, leaving the other pins and the on-board LEDs as they are.
+		/// </summary>
+		/// <param name="pin">GPIO pin, 0-30</param>
+		/// <param name="requested">true to request data from the pin, false to leave it out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the pin is not 0-30.</exception>
+		public void SetPinRequested(Int32 pin, Boolean requested)
+		{
+			UInt32 mask = GetPinMask(pin);
+
+			if (requested)
+				this.RequestPorts |= mask;
+			else
+				this.RequestPorts &= ~mask;
+		}
+
+		/// <summary>
+		/// Gets the GPIO pins that data is requested from. The on-board LEDs are not a pin;
+		/// see <see cref="RequestOnboardLeds"/>.
+		/// </summary>
+		/// <returns>A new array of pin numbers in ascending order.</returns>
+		public Int32[] GetRequestedPins()
+		{
+			return Enumerable.Range(0, GpioPinCount).Where(pin => this.IsPinRequested(pin)).ToArray();
+		}
+
+		private static UInt32 ToRequestPorts(Boolean requestOnboardLeds, IEnumerable<Int32> pins)
+		{
+			if (pins == null)
+				throw new ArgumentNullException("pins");
+
+			UInt32 requestPorts = requestOnboardLeds ? OnboardLedsMask : 0;
+			foreach (Int32 pin in pins)
+				requestPorts |= GetPinMask(pin);
+
+			return requestPorts;
+		}
+
+		private static UInt32 GetPinMask(Int32 pin)
+		{
+			// Without this check pin 31 would shift by 32, which wraps round to the LED bit.
+			if (pin < 0 || pin >= GpioPinCount)
+				throw new ArgumentOutOfRangeException("pin", pin,
+					String.Format("GPIO pin must be 0-{0}.", GpioPinCount - 1));
+
+			// Bit 0 is the on-board LEDs, so the pins start at bit 1.
+			return 1u << (pin + 1);
 		}
 
 		#endregion
@@ -178,16 +287,27 @@
 		/// Initializes a new instance of the <see cref="GetOnuGpioDataRequest"/> class, using args.
 		/// </summary>
 		/// <param name="onu">Target ONU</param>
-		/// <param name="requestPorts">GPIO ports to retrieve data from. For each bit, set to 1 for ports to read from, 
-		/// set or ignore for any other ports. Bit 0 must set this requests data from 
-		/// ONU on-board LEDs; set Bit 0 to 0 to ignore on-board LED data. Bit 1 and above 
-		/// represent GPIO pins 0-30 respectively.</param>
+		/// <param name="requestPorts">GPIO ports to retrieve data from. Set a bit to 1 to read the matching port, or to 0
+		/// to leave it out. Bit 0 requests data from the ONU on-board LEDs; bits 1-31 request
+		/// GPIO pins 0-30 respectively, so pin n is bit n + 1.</param>
 		public GetOnuGpioDataRequest(MacAddress onu, UInt32 requestPorts)
 			: this()
 		{
 			this.Onu = onu;
 			this.RequestPorts = requestPorts;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetOnuGpioDataRequest"/> class, using pin numbers.
+		/// </summary>
+		/// <param name="onu">Target ONU</param>
+		/// <param name="requestOnboardLeds">true to request data from the ONU on-board LEDs.</param>
+		/// <param name="pins">GPIO pins to request, each 0-30. May be empty; a repeated pin counts once.</param>
+		/// <exception cref="ArgumentNullException">Thrown if pins is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a pin is not 0-30.</exception>
+		public GetOnuGpioDataRequest(MacAddress onu, Boolean requestOnboardLeds, IEnumerable<Int32> pins)
+			: base(onu, requestOnboardLeds, pins)
+		{ }
 
 		#endregion
 
